Once a player has tuned the per-enemy sections, there is no way to get back to the shipped balance short of deleting the config file. That also throws away the general switches and cooldowns. The one-time balance migration only helps entries still sitting at exactly 0.3; any edited value keeps the old tuning forever.

I want a single switch in the General section that restores every enemy section to its definition defaults and then turns itself off again. It should work when flipped at runtime through a config manager and when set to true in the file before start-up.

Bind walks the rule catalog and gives each enemy a section named Enemies.<id>. It binds Enabled and PlayerDisarmChance for every enemy. Enemies with CanDropWeapon also get EnemyWeaponDisarmChance, OverrideEpicLootEnchantChance and EpicLootEnchantChance. Each entry copies its stored value into the shared `defaults` EnemyOptions object, and a SettingChanged handler mirrors later edits into that same object.

The starting values come from GetDefaults: an existing options entry, merged legacy rules or the definition. After that, the file always wins. The only thing that ever moves a stored value back toward a definition default is EnemyBalanceMigration. It fires once per file, guarded by the hidden DisarmBalanceVersion entry, and only for listed families whose chance is within 1e-6 of 0.3.

So a user who set a Draugr entry's EnemyWeaponDisarmChance to 0.25 keeps 0.25 permanently. Today the only way back to DefaultEnemyWeaponDisarmChance is to retype each value by hand or delete the file, which also discards Enabled, the cooldowns and everything else.

What I want is a one-shot boolean in General, ResetEnemyEntries, bound with a default of false. When it turns true, every enemy section is written back to its definition values, and the switch then sets itself back to false. It is one bulk action, not a per-enemy toggle. A per-enemy toggle would add a key to every section, and a config manager's own per-entry reset already covers the single-value case.

The reset has to touch the config entries, not just the EnemyOptions objects. If I only wrote into `defaults`, the file would still hold the old numbers, and the next start would read them back.

The natural way to write the entries is to assign `.Value`. That raises each entry's SettingChanged, and the handlers already attached in the loop copy the new value into `defaults`. So the options follow without any new plumbing. It also keeps the invariant the loop comment warns about: the dictionary value is never replaced, only mutated.

The entries are locals inside the foreach, and the three weapon-drop ones only exist inside the CanDropWeapon branch. So each iteration builds an Action called resetEntry. It starts by setting ruleEnabled back to true, gains a step for the three weapon entries inside the branch, and gains a step for playerChance after it is bound. The loop then adds the finished delegate to an enemyResets list. Multicast delegates keep this compact, and because the foreach variable is per-iteration, each closure captures its own `definition` and entries.

The target values are the definition's own. Enabled goes to true, which is the fallback ApplyJsonDefaults uses when there is no parent, and probably the EnemyOptions default as well. The enemy chance goes to DefaultEnemyWeaponDisarmChance and the player chance to DefaultPlayerDisarmChance. OverrideEpicLootEnchantChance goes to false, and EpicLootEnchantChance to DefaultEpicLootEnchantChance.

I deliberately do not use each entry's DefaultValue. That is whatever GetDefaults produced for this bind: possibly a merged legacy value, or a parent's settings copied onto a generated child. Resetting to it would "restore" the user's own old numbers. For child enemies this means the reset lands on the definition values, not the parent's. That matches what a fresh file without JSON input would get for an enemy with no legacy data.

The switch's handler is attached only after the loop, once enemyResets is complete. Attaching it at bind time would let an early change run against a half-filled list.

I also check the value once after the loop, so a `true` written into the file before launch takes effect at start-up. That check runs after balanceVersion has been raised and after the "Registered … entries" log, so the existing order of those steps and messages stays as it is. Migration and reset do not conflict. Migration has already run by then, and the reset overwrites the same entries with the definition values anyway, which for migrated families is exactly what migration wrote.

The work itself goes into a private static RestoreEnemyDefaults. It runs every collected delegate, sets the trigger back to false and logs how many sections it restored.

BepInEx saves the file on every SettingChanged while SaveOnConfigSet is true. With five entries per weapon-dropping enemy, that would be a long string of file writes. So I turn SaveOnConfigSet off and restore it in a finally block. After that I call config.Save() once, and the finally block means a failure halfway still leaves the file's saving behaviour as it was.

Setting the trigger to false re-enters its own handler, but that handler only acts when Value is true, so nothing recurses. An entry already at its default raises no event, because BepInEx's setter skips equal values, so those cost nothing.

For networking nothing changes. On the host, TickServer serializes `_localOptions` every tick and compares it to the cached payload. After a reset the payload differs, so the host applies the new copy and pushes it to subscribed clients on the next tick. On a client, a reset only rewrites the local file. Gameplay there reads RuntimeOptions, which keeps coming from the host. The payload shape, Protocol and DisarmBalanceVersion are untouched.

Two examples. Take a Draugr section at EnemyWeaponDisarmChance 0.25 with OverrideEpicLootEnchantChance true, on a file already at DisarmBalanceVersion 1. Today it stays at 0.25 and true across every restart. With the switch flipped, the entry becomes DefaultEnemyWeaponDisarmChance, the override becomes false, the enchant chance becomes DefaultEpicLootEnchantChance, and the same values appear in options.Enemies["Draugr"] through the existing handlers. ResetEnemyEntries reads false again, and the log reports the number of restored sections.

For an enemy without CanDropWeapon that was disabled, only Enabled and PlayerDisarmChance are touched. They become true and DefaultPlayerDisarmChance, and the enemy's unbound weapon fields keep what GetDefaults gave them.

A test should pin down several things. Setting the switch at runtime changes both the entries and the shared EnemyOptions instance, and the object must stay the same reference. The switch reads false afterwards. A file that starts with the switch set to true is restored during Bind. Legacy-merged or parent-copied values give way to definition values rather than being kept. The general switches and cooldowns keep their values.

The file header also needs a sentence about the new switch, since it describes everything Bind offers.

@@ -2,7 +2,8 @@
  * Builds Weaponbreaker's settings from BepInEx config entries and carries the host's settings to
  * clients. Bind reads the general switches, the cooldowns and one section per catalog enemy into a
  * WeaponbreakerOptions, and hooks each entry so later edits update the same objects. It also
- * raises untouched 0.3 chances of listed enemy families once per config file.
+ * raises untouched 0.3 chances of listed enemy families once per config file, and offers a
+ * one-shot switch that puts every enemy section back to its definition defaults.
  * WeaponbreakerConfigSync is driven by Tick: on the host it serializes the local options to JSON,
  * applies that copy to RuntimeOptions and pushes it to clients that asked for it. On a client it
  * requests the payload, validates it and applies it. RuntimeOptions stays disabled until an apply
@@ -154,6 +155,14 @@
                 "Enables the reverse mechanic where enemies can disarm the player.");
             options.PlayerDisarmEnabled = playerDisarmEnabled.Value;
             playerDisarmEnabled.SettingChanged += delegate { options.PlayerDisarmEnabled = playerDisarmEnabled.Value; };
+            // One-shot switch: turning it on restores every enemy section to its definition
+            // defaults and then turns itself off again. Its handler is attached after the enemy
+            // loop, once every section has registered how to restore itself.
+            ConfigEntry<bool> resetEnemyEntries = config.Bind(
+                "General",
+                "ResetEnemyEntries",
+                false,
+                "Set to true to restore every enemy entry to its default values. Switches back to false once done.");
             // AcceptableValueRange limits cooldowns to 0–3600 seconds, the same range Validate
             // enforces on host payloads.
             ConfigEntry<float> enemyDisarmCooldown = config.Bind(
@@ -193,6 +202,9 @@
             {
                 options.Cooldowns.PlayerDisarmSeconds = playerDisarmCooldown.Value;
             };
+
+            // One restore action per enemy section, collected while the sections are bound.
+            List<Action> enemyResets = new List<Action>();
 
             // Each catalog enemy gets a section named Enemies.<id>. The EnemyOptions object stored
             // in the dictionary is the one the handlers below mutate, so replacing that dictionary
@@ -218,6 +230,9 @@
                         new ConfigurationManagerAttributes { Order = 50 }));
                 defaults.Enabled = ruleEnabled.Value;
                 ruleEnabled.SettingChanged += delegate { defaults.Enabled = ruleEnabled.Value; };
+                // Restoring uses the definition's own values, not whatever GetDefaults took from a
+                // parent or legacy rule. Writing Value raises SettingChanged, so defaults follows.
+                Action resetEntry = delegate { ruleEnabled.Value = true; };
                 // Weapon-drop and enchantment settings are bound only for enemies that can drop a
                 // weapon; other enemies keep what GetDefaults supplied.
                 if (definition.CanDropWeapon)
@@ -283,6 +298,12 @@
                     {
                         defaults.EpicLootEnchantChance = enchantChance.Value;
                     };
+                    resetEntry += delegate
+                    {
+                        enemyChance.Value = definition.DefaultEnemyWeaponDisarmChance;
+                        overrideEnchantChance.Value = false;
+                        enchantChance.Value = definition.DefaultEpicLootEnchantChance;
+                    };
                 }
                 ConfigEntry<float> playerChance = config.Bind(
                     section,
@@ -294,6 +315,8 @@
                         new ConfigurationManagerAttributes { Order = 10 }));
                 defaults.PlayerDisarmChance = playerChance.Value;
                 playerChance.SettingChanged += delegate { defaults.PlayerDisarmChance = playerChance.Value; };
+                resetEntry += delegate { playerChance.Value = definition.DefaultPlayerDisarmChance; };
+                enemyResets.Add(resetEntry);
             }
 
             // Raised after all sections are processed, so the migration branch above does not run
@@ -302,7 +325,44 @@
             logger.LogInfo(string.Format(
                 "Registered {0} Weaponbreaker enemy entries.",
                 ruleCatalog.Enemies.Count));
+            resetEnemyEntries.SettingChanged += delegate
+            {
+                if (resetEnemyEntries.Value)
+                    RestoreEnemyDefaults(config, resetEnemyEntries, enemyResets, logger);
+            };
+            // The switch may already be on at startup when the file was edited by hand.
+            if (resetEnemyEntries.Value)
+                RestoreEnemyDefaults(config, resetEnemyEntries, enemyResets, logger);
             return options;
+        }
+
+        /// <summary>
+        /// Runs every collected section restore, turns the switch back off and writes the file
+        /// once. Each entry change raises its own SettingChanged, so the bound EnemyOptions follow.
+        /// </summary>
+        private static void RestoreEnemyDefaults(
+            ConfigFile config,
+            ConfigEntry<bool> trigger,
+            List<Action> enemyResets,
+            ManualLogSource logger)
+        {
+            // Saving is suspended so the file is written once rather than after every entry.
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (Action reset in enemyResets) reset();
+                // Raises the trigger's handler with false, which does nothing.
+                trigger.Value = false;
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+            }
+            config.Save();
+            logger.LogInfo(string.Format(
+                "Restored default values for {0} Weaponbreaker enemy entries.",
+                enemyResets.Count));
         }
 
         /// <summary>
